When the target account or group of a plan row is changed while an earlier comparison is still running, the slower comparison can finish last and fill the row with results for the old target. Values matched in the old target, such as the conversion name, audience package or audience lists, can also survive when the new target has no match, and clearing the row leaves its old verdicts readable. Make the target column and its creative rows reflect only the currently chosen target. The conversion lookup should also stop blocking the window. Otherwise a plan may be copied with another account's data.

ComparePlanName is meant to answer one question: how does this source plan look in the target chosen right now? The present code answers it from shared properties read at several different moments. It passes TarAccountId and TarGroupId to GetPlanByName, waits, stores TarPlanId, bundles the audience and package ids, queues AddPlanResult, and calls SetIdeaPlan. Nothing checks that the target is still the same when the lookup returns.

That matters because the method runs on a pool thread and lookups can finish out of order. Say group 11 contains a same-name plan with id 5001 and group 22 contains none. The user picks 11, then quickly 22, and the lookup for 11 is the slower one. The run for 22 stores 0, then the run for 11 stores 5001. The row now claims the plan already exists in a group that does not have it, and SetIdeaPlan hands 5001 to every creative row together with the current TarGroupId, which is 22.

The conversion check has a related flaw. AddPlanResult calls GetConvertByName itself, and ComparePlanName queues AddPlanResult on the control's dispatcher, so that lookup runs on the UI thread and holds the window until it returns. It also reads TarAccountId at that late moment, so one pass can combine a plan looked up in one account with a conversion looked up in another.

Leftover values are the third side of the same problem. When the conversion is not found and _planEdit.ConvertId has a value, the code marks the field Falied but leaves JwTextBlock_Target_AdConvert.Text alone. The package branch and both audience branches empty their Text on failure but leave the Tag in place. ClearTarget collapses the icons and empties the texts, yet its own comment says the icon Tags that GetValue reads stay as they are.

I take the account and group into locals at the start of ComparePlanName and build one small predicate that compares them with the live properties. The plan lookup and the conversion lookup both use the locals, so a single run describes a single target. After the lookups, if the predicate is false, the run returns before it stores TarPlanId or queues anything. In the example, the late run for 11 sees that the group is now 22 and stops, so TarPlanId stays 0.

One check on the worker is not enough, because the target can change between that check and the moment the dispatcher reaches the queued call. I therefore ask the predicate again inside the delegate that calls AddPlanResult, and once more inside the delegate in SetIdeaPlan. If the target properties are set on the UI thread, which is probably the case, those two checks cannot be overtaken halfway. Between the worker check and the TarPlanId assignment there remains a very narrow gap, but a newer run has to finish its own lookups inside it to be overwritten.

A run counter would be the other obvious design, with only the newest run allowed to publish. I prefer comparing the target itself. A counter advances only when the next pool run actually begins, so an old result could still be painted in the interval after the properties change. Comparing values also handles going from A to B and back to A, because an older result for A is still a correct answer for A.

The plan name is deliberately not part of the comparison. If the name is edited while a run is in progress and that edit does not start a new comparison, discarding the result would leave the row without any verdict. I would have to check that path before widening the rule. Two overlapping runs against the same target with different names can therefore still finish out of order, and this work does not claim to settle that.

For the conversion, the worker needs the source text, which lives in a UI element. It fetches the text through Dispatcher.Invoke with an explicit Action, which is synchronous and also works if ComparePlanName happens to be called on the UI thread. The lookup then runs in the worker, and its outcome travels to AddPlanResult as a string in which null means no match. Waiting on the dispatcher from this thread is probably nothing new, since SetIdeaPlan already goes through InvokeHelper.Invoke.

The decision rules for the conversion stay as they are. A match shows the found name, no match with a ConvertId fails, no match without one copies the source name, and an empty source name fails. What differs is the text on the two failing paths. Suppose account A has a conversion named "form" and account B does not, and the plan carries a ConvertId. After moving from A to B, today the field reads "form" beside a failure icon; with the new lines it is empty beside the same icon and the same message.

The package and audience failures now set the Tag to null along with the empty Text. If a package id of 700 was matched for one target and the next target has no such package, 700 no longer sits behind an empty field. I leave the link fields alone: they come from the source plan and not from a lookup in the target, so a leftover there is not an answer about another account.

In ClearTarget each icon goes through one helper, ClearState, which collapses it and drops its Tag and ToolTip. The four text blocks whose Tags carry a package id, audience lists or the label lose those as well. This brings the Tags back to what a freshly built control probably has, and the comment in SwitchState says GetValue turns an unset Tag into 0, so the reader should already cope with it. I do not make ClearTarget cancel running comparisons, because a clear that lands just after a valid run has started would then suppress a result the row needs.

Two consequences are worth accepting knowingly. Storing TarPlanId now waits for both lookups instead of one, so the id appears slightly later, though it arrives closer to the icons it belongs with. An exception from the conversion lookup would now surface on the thread running the comparison and not in the dispatcher call, just as one from GetPlanByName already does. ComparePlanName keeps its name and empty parameter list, so the code that starts it needs no adjustment.

A test should hold back the lookup for a first target, switch to a second, let the second finish, then release the first, and assert that TarPlanId, the column and the creative rows all still describe the second. Another should go from a target with a matching conversion, package and audiences to one without, and expect empty texts and null Tags beside failure icons. A third should fill the row, call ClearTarget and check that every icon Tag is null. Finally, a run whose target never changes should publish the same verdicts as it does today.

@@ -2,8 +2,9 @@
  * Fills the target-plan column of a copy row from the source values and from lookups against the
  * chosen target account and group, marking each field with a state icon. ComparePlanName runs on a
  * pool thread (started by SetTargetGroup). It looks up a same-name plan in the target group and
- * stores its id in TarPlanId. It then bundles the audience and package ids into a
- * ModuleCopyPlanObject, queues AddPlanResult on the dispatcher, and passes the plan id to every
+ * the source conversion in the target account, and gives up if another target has been chosen in
+ * the meantime. Otherwise it stores the plan id in TarPlanId, bundles the audience and package
+ * ids into a ModuleCopyPlanObject, queues AddPlanResult on the dispatcher, and passes the plan id to every
  * creative row through SetIdeaPlan. SwitchState writes the chosen ECopyLocalStatus into each
  * icon's Tag, and GetValue later reads those Tags back, so AddPlanResult must have run before the
  * plan is collected. ClearTarget resets the column before a new source plan is shown.
@@ -29,7 +30,8 @@
         /// 设置目标计划
         /// </summary>
         /// <param name="targetItem"></param>
-        private void AddPlanResult(ModuleCopyPlanObject targetItem)
+        /// <param name="targetConvertName">目标账户中匹配到的转化目标名称，未匹配到时为null</param>
+        private void AddPlanResult(ModuleCopyPlanObject targetItem, string targetConvertName)
         {
             // state and des are reused for every field, and each block resets them first so that a
             // failure on one field does not carry over to the next icon.
@@ -89,21 +91,21 @@
             //设置转化目标
             state = ECopyLocalStatus.Sucessed;
             des = string.Empty;
-            // A non-empty source conversion name is looked up by name in the target account, and
-            // the name found in the first matching row is shown.
+            // ComparePlanName has already looked the source conversion up in the target account, so
+            // no query runs on the UI thread here.
             if (!string.IsNullOrEmpty(JwTextBlock_Source_AdConvert.Text))
             {
-                //查询目标账户的转化目标
-                DataReader dataReader = CopyPlanHelper.GetConvertByName(TarAccountId, JwTextBlock_Source_AdConvert.Text);
                 //如果转化目标存在
-                if (dataReader != null && dataReader.Read().Count() > 0)
-                {
-                    JwTextBlock_Target_AdConvert.Text = dataReader.Read().First()[MaterialToolsAdConvert.Name].ToString();
+                if (targetConvertName != null)
+                {
+                    JwTextBlock_Target_AdConvert.Text = targetConvertName;
                 }
                 else if (_planEdit.ConvertId.HasValue)
                 {//不存在但有转化分类id
                     // With no match, a plan that carries a ConvertId fails. Without a ConvertId,
-                    // the source name is copied as is.
+                    // the source name is copied as is. The text is emptied on failure so that a
+                    // name matched in an earlier target account does not stay behind.
+                    JwTextBlock_Target_AdConvert.Text = "";
                     state = ECopyLocalStatus.Falied;
                     des = "拟创建的转化目标不存在";
                 }
@@ -116,6 +118,7 @@
             else
             {
                 // An empty source conversion name fails this field.
+                JwTextBlock_Target_AdConvert.Text = "";
                 state = ECopyLocalStatus.Falied;
                 des = "拟创建的转化目标不存在";
             }
@@ -144,6 +147,8 @@
                     JwTextBlock_Target_PlanTargetPackage.Text = "";
                     state = ECopyLocalStatus.Falied;
                     des = "定向包名称不存在,[" + PlanAppName;
+                    // Drop the package id matched for an earlier target.
+                    JwTextBlock_Target_PlanTargetPackage.Tag = null;
                 }
 
                 SwitchState(Image_State_PlanTargetPackage, state, des);
@@ -168,6 +173,8 @@
                         JwTextBlock_Target_Audiences.Text = "";
                         state = ECopyLocalStatus.Falied;
                         des = "定向人群包不存在" + string.Join(",", customaudienceInname);
+                        // Drop the audience ids accepted for an earlier target.
+                        JwTextBlock_Target_Audiences.Tag = null;
                     }
                 }
                 SwitchState(Image_State_Audiences, state, des);
@@ -191,6 +198,7 @@
                         JwTextBlock_Target_AudiencesExcept.Text = "";
                         state = ECopyLocalStatus.Falied;
                         des = "排除包不存在" + string.Join(",", customaudienceExname);
+                        JwTextBlock_Target_AudiencesExcept.Tag = null;
                     }
                 }
                 SwitchState(Image_State_AudiencesExcept, state, des);
@@ -219,12 +227,42 @@
         {
             // 0 means no same-name plan. GetValue treats any TarPlanId above 0 as already created.
             long planId = 0;
-            DataReader dataReader = CopyPlanHelper.GetPlanByName(TarAccountId, TarGroupId, SourcePlanName);
+            // The target is captured once, so both lookups below describe the same account and
+            // group even if the user picks another target while they run.
+            var accountId = TarAccountId;
+            var groupId = TarGroupId;
+            Func<bool> isCurrentTarget = () => Equals(accountId, TarAccountId) && Equals(groupId, TarGroupId);
+
+            DataReader dataReader = CopyPlanHelper.GetPlanByName(accountId, groupId, SourcePlanName);
             if (dataReader != null && dataReader.Count > 0)
             {
                 // The PlanId column is read from the first row as a string and converted, falling
                 // back to 0 if it cannot be parsed.
                 planId = MyConvert.ToLong((string)dataReader.Read().First()[Prilarix.Data.V3.TouTiao.Plan.PlanId], 0);
+            }
+
+            //查询目标账户的转化目标
+            // The source name sits in a UI element, so only reading it goes through the dispatcher.
+            string sourceConvertName = null;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                sourceConvertName = JwTextBlock_Source_AdConvert.Text;
+            }));
+            // null means that the target account has no conversion with the source name.
+            string targetConvertName = null;
+            if (!string.IsNullOrEmpty(sourceConvertName))
+            {
+                DataReader convertReader = CopyPlanHelper.GetConvertByName(accountId, sourceConvertName);
+                if (convertReader != null && convertReader.Read().Count() > 0)
+                {
+                    targetConvertName = convertReader.Read().First()[MaterialToolsAdConvert.Name].ToString();
+                }
+            }
+
+            //目标已切换，丢弃过期的对比结果
+            if (!isCurrentTarget())
+            {
+                return;
             }
             TarPlanId = planId;
             // The lookup results are bundled here on the worker thread so the queued UI call
@@ -233,27 +271,38 @@
             {
                 IncludeAudienceIds = CustomIncludeAudienceIds,
                 ExcludeAudienceIds = CustomExcludeAudienceIds,
-                ExistPlanId = TarPlanId,
+                ExistPlanId = planId,
                 CheckId = TarCheckId,
                 TargetPackageId = TarTargetPackageId
             };
             // AddPlanResult writes to UI elements, so it is queued on the control's dispatcher
-            // rather than run on this pool thread.
+            // rather than run on this pool thread. The target may change while the call is
+            // queued, so it is checked again there.
             InvokeHelper.BeginInvoke(() =>
             {
-                AddPlanResult(targetItem);
+                if (!isCurrentTarget())
+                {
+                    return;
+                }
+                AddPlanResult(targetItem, targetConvertName);
             }, this, true);
-            SetIdeaPlan(planId);
+            SetIdeaPlan(planId, isCurrentTarget);
         }
 
         /// <summary>
         /// 设置创意的目标计划
         /// </summary>
         /// <param name="planId"></param>
-        private void SetIdeaPlan(long planId)
+        /// <param name="isCurrentTarget">判断planId所属的目标是否仍为当前目标</param>
+        private void SetIdeaPlan(long planId, Func<bool> isCurrentTarget)
         {
             InvokeHelper.Invoke(() =>
             {
+                // A plan id found for an earlier target must not be paired with the current group.
+                if (!isCurrentTarget())
+                {
+                    return;
+                }
                 // SetValue adds only ModuleCopyIdea or ModuleCopyProIdea children. Any child that
                 // is not a ModuleCopyIdea is handled as a ModuleCopyProIdea.
                 foreach (object child in StackPanel_Child.Children)
@@ -305,29 +354,44 @@
         /// </summary>
         private void ClearTarget()
         {
-            // Texts are emptied and state icons collapsed. The icon Tags that GetValue reads are
-            // left as they are.
+            // Texts are emptied and state icons cleared. The Tags that GetValue reads are dropped
+            // too, so no verdict or id of the previous plan can be collected for the next one.
             JwTextBlock_Target_PlanName.Text = "";
-            Image_State_PlanName.Visibility = Visibility.Collapsed;
+            ClearState(Image_State_PlanName);
             JwTextBlock_Publish_PlanName.Text = "";
             JwTextBlock_Target_PlanLink.Text = "";
-            Image_State_PlanLink.Visibility = Visibility.Collapsed;
+            ClearState(Image_State_PlanLink);
             JwTextBlock_Target_PlanDownloadLink.Text = "";
-            Image_State_PlanDownloadLink.Visibility = Visibility.Collapsed;
+            ClearState(Image_State_PlanDownloadLink);
             JwTextBlock_Target_AdConvert.Text = "";
-            Image_State_PlanAdConvert.Visibility = Visibility.Collapsed;
+            ClearState(Image_State_PlanAdConvert);
             JwTextBlock_Target_PlanTargetPackage.Text = "";
-            Image_State_PlanTargetPackage.Visibility = Visibility.Collapsed;
+            JwTextBlock_Target_PlanTargetPackage.Tag = null;
+            ClearState(Image_State_PlanTargetPackage);
             JwTextBlock_Target_Audiences.Text = "";
-            Image_State_Audiences.Visibility = Visibility.Collapsed;
-            Image_State_AudiencesExcept.Visibility = Visibility.Collapsed;
+            JwTextBlock_Target_Audiences.Tag = null;
+            ClearState(Image_State_Audiences);
             JwTextBlock_Target_AudiencesExcept.Text = "";
-            Image_State_IdeaDownloadLink.Visibility = Visibility.Collapsed;
+            JwTextBlock_Target_AudiencesExcept.Tag = null;
+            ClearState(Image_State_AudiencesExcept);
             JwTextBlock_Target_IdeaDownloadLink.Text = "";
+            ClearState(Image_State_IdeaDownloadLink);
             JwTextBlock_Target_IdeaLabel.Text = "";
-            Image_State_IdeaLabel.Visibility = Visibility.Collapsed;
+            JwTextBlock_Target_IdeaLabel.Tag = null;
+            ClearState(Image_State_IdeaLabel);
             JwTextBlock_Target_AssetId.Text = "";
-            Image_State_Asset.Visibility = Visibility.Collapsed;
+            ClearState(Image_State_Asset);
+        }
+
+        /// <summary>
+        /// 清空状态图标
+        /// </summary>
+        /// <param name="image"></param>
+        private void ClearState(Image image)
+        {
+            image.Visibility = Visibility.Collapsed;
+            image.Tag = null;
+            image.ToolTip = null;
         }
         #endregion
 
